An inner command assigned to the Ethernet network wrapper before it is initialized is silently thrown away, even though the property is publicly settable. Initialization should keep a command the caller supplied, so a preconfigured one can be used. Wrappers without one should behave as today.

InnerCommand has a public setter, which suggests that a caller can hand the wrapper its own command. Initialize undoes that: it unconditionally assigns a new CreateEthernetNetwork whose Target is the Model of the wrapper's view model. Anything assigned earlier is lost without a sign. The only way to use a preconfigured command today is to assign it after Initialize, and a later Initialize discards it again.

The simplest remedy would be to create a command only when InnerCommand is null, but that breaks repeated initialization. If Initialize runs for one target and then again after Target changes, the second run today builds a command for the new model, whereas a plain null check would leave the old model in place. So I remember which command Initialize itself made and replace it when it is still the current one. Only a command that came from elsewhere is kept. A separate switch for callers would also work, but assigning the property already states the intent.

Take a caller that assigns command A and then calls Initialize. Under the present lines InnerCommand ends up as a fresh CreateEthernetNetwork; under the new ones it is still A, and CanExecute returns A.IsEnabled. With nothing assigned, a first Initialize for model M1 and a second for model M2 give a command targeting M2 both now and afterwards. Assigning null and initializing again also still yields a new command, which is why the null check stays alongside the identity check. The comparison is by reference, so a separate command that merely looks the same counts as supplied.

A supplied command is left untouched, so its target is the caller's responsibility, and the property's documentation should say so. The display name is set in either case. The comment in CanExecute credits only Initialize with providing the command, so it needs to mention the caller too. Tests should pin down the kept command, the refreshed target on a second Initialize, and the reset through null. It remains to be checked whether any existing code assigns InnerCommand early and relies on it being overwritten; that is probably rare, but it would notice the difference.

@@ -41,8 +41,8 @@
         /// </returns>
         public override bool CanExecute()
         {
-            // Enablement follows the inner command, which Initialize must have created first, or
-            // this throws on a null reference.
+            // Enablement follows the inner command, which the caller must have supplied or
+            // Initialize must have created first, or this throws on a null reference.
             return this.InnerCommand.IsEnabled;
         }
 
@@ -51,15 +51,26 @@
         /// </summary>
         public override void Initialize()
         {
-            // Create the command
-            this.InnerCommand = new CreateEthernetNetwork { Target = ((IViewModel)this.Target).Model };
+            // Create the command, unless the caller supplied one. A command created by an earlier
+            // call is replaced, so that it follows the current target.
+            if (this.InnerCommand == null || object.ReferenceEquals(this.InnerCommand, this.createdCommand))
+            {
+                this.createdCommand = new CreateEthernetNetwork { Target = ((IViewModel)this.Target).Model };
+                this.InnerCommand = this.createdCommand;
+            }
 
             // Manage the display name
             this.DisplayName = TopologyTextResources.ActionCreateEthernetNetwork;
         }
 
         /// <summary>
-        /// Gets or sets the encapsulated command.
+        /// The inner command last created by <see cref="Initialize"/>, if any.
+        /// </summary>
+        private UserCommand createdCommand;
+
+        /// <summary>
+        /// Gets or sets the encapsulated command. A command supplied by the caller is kept by
+        /// <see cref="Initialize"/>, and the caller is responsible for its target.
         /// </summary>
         /// <value>
         /// The inner command.
